When the SendMessage block does nothing useful, it is hard to find out why. A missing instance always gives the same error text, whether the input is unset, holds something that is not a MonoBehaviour, or points at a destroyed one. A method name of the wrong type ends in a bare cast exception, and an empty name or an inactive GameObject gets no explanation from the block. Each of these cases should leave a clear console entry naming the cause and, where known, the object and method. Outputs, triggers, error text and exceptions must stay as they are.

The block takes whatever MonoBehaviourIn holds, converts it with `as MonoBehaviour` and compares the result with null. That one comparison covers three different situations. The input may really be null, it may hold an object of another type, which `as` turns into null, or it may hold a MonoBehaviour that Unity treats as equal to null because it has been destroyed. All three write "MonoBehaviour Instance is NULL" and fire Error, and nothing goes to the console. For two of them the text even misleads, since the variable does hold something.

The other branch has its own quiet failures. The method name is cast to string right in the argument list, so a number in that variable throws an InvalidCastException that does not say which GameObject the block was aimed at. A null or empty name passes the cast and goes to Unity as it is. Unity also does not deliver messages to inactive GameObjects, yet the block then fills its outputs and calls ActivateTrigger() as though the method had run.

I want the explanation in the console and not in the error output. Graphs may compare or display the existing text, so making it more detailed could change what they do. Debug comes with UnityEngine, which the file already needs for MonoBehaviour, and it accepts a context object, so clicking an entry in the editor can lead to the GameObject concerned. In the missing-instance case there is no live MonoBehaviour to offer, so that entry goes out without one.

To tell the three missing cases apart I have to keep the raw value before the conversion, because mb alone has already lost the type. So In() reads the input once into a local and converts from that. DescribeMissingInstance then checks for a plain null first, and after that for `is MonoBehaviour`, which looks only at the managed type and still holds for a destroyed component. Whatever remains is the wrong type, and its full type name goes into the text. The order matters: the parameter is typed as object, so the first comparison is a reference check and does not take a destroyed component for an unset input.

The severities differ on purpose. A missing instance is a warning, because a graph may well use the Error trigger as an ordinary branch. A non-string name is an error, because the cast right after it is bound to throw. An empty name and an inactive GameObject are warnings, since the flow carries on in both. I check activeInHierarchy and not whether the component is enabled, because a disabled MonoBehaviour on an active GameObject still receives messages.

I considered turning the bad name or the inactive target into an Error exit, or catching the cast exception. Either would change which trigger fires for graphs that run today, which goes beyond diagnostics. LogCallProblems therefore only reports: the same SendMessage call follows with the same cast and the same argument. The comment above the call has to say that the bad name is logged before it throws, and the header comment should mention the console entries.

Two inputs show the difference. With a GameObject in MonoBehaviourIn and "Open" as the method name, the present lines give only "MonoBehaviour Instance is NULL" and Error. The new lines give the same two results plus the warning "MonoBehaviour.SendMessage: 'Open' not sent, the instance is a UnityEngine.GameObject, not a MonoBehaviour." With a live component on "Door" and the integer 5 as the name, the cast throws today with no word about Door. Afterwards it still throws, but an error entry comes first: "MonoBehaviour.SendMessage: methodName for 'Door' is a System.Int32, not a String."

The missing-instance branch does not touch methodNameIn today, so reading the name there for the message must not bring in a new failure. I guard that read against an unset variable and leave the method name out in that case. On the normal path the added cost is a few checks per call, and message strings are built only once a problem is found. A block that runs every frame against an inactive target will repeat its warning, which I accept because each of those calls really is lost.

A test should pin down one entry for each of the three missing-instance cases, with the error output text and the Error trigger unchanged in all of them. It should also check that an integer name logs an error and still throws InvalidCastException, that an empty name and an inactive GameObject each warn and still reach the normal exit, and that a valid name on an active GameObject adds no entry from this block.

@@ -3,6 +3,8 @@
  * variable, so the named method runs on the MonoBehaviours of that GameObject only, not its
  * children. The name and argument are then echoed to their outputs and the instance to result
  * before the flow continues; a null instance writes the error message and fires Error.
+ * The reason for a missing instance, an unusable method name and an inactive GameObject are
+ * logged to the console; the logging does not change the flow.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -25,6 +27,8 @@
 ")]
     public class MonoBehaviourSendMessageDo1 : LogicBlock
     {
+        private const string LogPrefix = "MonoBehaviour.SendMessage: ";
+
         public Variable MonoBehaviourIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
@@ -51,17 +55,21 @@
         [EntryTrigger]
         public void In()
         {
-            MonoBehaviour mb = MonoBehaviourIn.Value as MonoBehaviour;
+            object instance = MonoBehaviourIn.Value;
+            MonoBehaviour mb = instance as MonoBehaviour;
             if (mb == null)
             {
                 errorMessage.Value = "MonoBehaviour Instance is NULL";
+                Debug.LogWarning(LogPrefix + DescribeMissingInstance(instance));
                 ActivateTrigger("Error");
 
             } else
             {
+				LogCallProblems(mb);
+
 				// This overload uses RequireReceiver by default; the argument is passed as an
-				// object and may be null, while a non-string method name throws on the cast with
-				// nothing here to catch it.
+				// object and may be null, while a non-string method name has been logged above
+				// and then throws on the cast with nothing here to catch it.
 				mb.SendMessage(
 					(string)methodNameIn.Value, 
 					valueIn.Value
@@ -74,5 +82,39 @@
                 ActivateTrigger();
             }
         }
+
+        // Tells apart the cases that the error output reports with one and the same text.
+        private string DescribeMissingInstance(object instance)
+        {
+            string call = methodNameIn != null ? "'" + methodNameIn.Value + "' not sent, " : "";
+            if (instance == null)
+            {
+                return call + "the instance is not set.";
+            }
+            // Still true for a destroyed component, which only compares equal to null.
+            if (instance is MonoBehaviour)
+            {
+                return call + "the " + instance.GetType().FullName + " instance is destroyed or missing.";
+            }
+            return call + "the instance is a " + instance.GetType().FullName + ", not a MonoBehaviour.";
+        }
+
+        // Only reports; the call is made afterwards in every case.
+        private void LogCallProblems(MonoBehaviour mb)
+        {
+            object methodName = methodNameIn.Value;
+            if (methodName != null && !(methodName is string))
+            {
+                Debug.LogError(LogPrefix + "methodName for '" + mb.name + "' is a " + methodName.GetType().FullName + ", not a String.", mb);
+            }
+            else if (string.IsNullOrEmpty((string)methodName))
+            {
+                Debug.LogWarning(LogPrefix + "methodName for '" + mb.name + "' is empty.", mb);
+            }
+            else if (!mb.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(LogPrefix + "'" + methodName + "' will not be delivered, GameObject '" + mb.name + "' is inactive.", mb);
+            }
+        }
     }
 }
